The menu tests check that the Sound and Music toggles mute their sources and that the mute survives a restart. Nothing checks the way back: that switching them on again unmutes every source and that a later run starts unmuted.

The existing sound test sets each toggle's value to false, calls SoundClick and MusicClick, and checks that Efx, Bullet and Music are muted. After a Restart and one extra frame, it checks that Enemy and Music are still muted and that the Sound toggle shows false. Turning the sound back on is never exercised. So a controller that only ever sets mute to true, or that saves "off" but never saves "on", would pass every menu test. Once a player had muted, they would be stuck with silence on every later run.

I want a separate fact rather than a longer existing test. The existing one already covers the option panel after its restart, and a second restart inside it would muddle what each half is about. The new fact follows the same steps and the same convention: set the toggle's value first, then call its click, because the sources follow the toggle's new value. It mutes both toggles and then turns them back on in the same run. It asserts that Efx, Bullet and Music are all unmuted. After Restart plus one frame, which is the delay the existing test needs before saved settings show, it checks that Enemy and Music are unmuted and that both toggles read true.

A baseline helps too. The start-up test only checks that music.mute is false, so a fresh save could start with the effect sources muted and nothing would notice. I add a check that Efx and Bullet are unmuted at start-up. That way "unmuted" has a known starting point the new fact returns to.

Under the present code, mute and then unmute gives whatever SoundClick and MusicClick make of a true value, and no test looks at it. With the new fact, a toggle set to true followed by its click must leave mute false on every source. After Restart the Sound and Music toggles must be true, the same as the fresh-save state the start-up test asserts. Nothing is loosened: every existing assertion stays as it is.

@@ -34,6 +34,7 @@
 		var music = Get<AudioSource>("SoundManager/Music");
 		Assert.Equal("ui", music.clip.name);
 		Assert.False(music.mute);
+		Assert.False(Get<AudioSource>("SoundManager/Efx").mute || Get<AudioSource>("SoundManager/Bullet").mute);
 		Assert.True(Get<UIToggle>("UI/MainPanel/Sound").value && Get<UIToggle>("UI/MainPanel/Music").value);
 	}
 
@@ -65,6 +66,28 @@
 		Game.optionPanel();
 		Game.closeOptionPanel();
 		Assert.False(Obj("UI/OptionPanel").activeSelf);
+	}
+
+	[Fact]
+	public void TurningSoundAndMusicBackOnUnmutesThemAndStaysSoAfterARestart()
+	{
+		// Muting and then unmuting in one run must leave every source playing, and the saved
+		// settings must not bring the mute back on the next run.
+		Get<UIToggle>("UI/MainPanel/Sound").value = false;
+		Game.SoundClick();
+		Get<UIToggle>("UI/MainPanel/Music").value = false;
+		Game.MusicClick();
+		Get<UIToggle>("UI/MainPanel/Sound").value = true;
+		Game.SoundClick();
+		Get<UIToggle>("UI/MainPanel/Music").value = true;
+		Game.MusicClick();
+		Assert.False(Get<AudioSource>("SoundManager/Efx").mute || Get<AudioSource>("SoundManager/Bullet").mute);
+		Assert.False(Get<AudioSource>("SoundManager/Music").mute);
+
+		Restart();
+		Frames(1);
+		Assert.False(Get<AudioSource>("SoundManager/Enemy").mute || Get<AudioSource>("SoundManager/Music").mute);
+		Assert.True(Get<UIToggle>("UI/MainPanel/Sound").value && Get<UIToggle>("UI/MainPanel/Music").value);
 	}
 
 	[Fact]
